Firing with Fire1 or Space misbehaves when presses and releases do not pair up cleanly. If the button is tapped again within 0.05 s, the restore left over from the last release clears the new shot while the button is still held. The restore is picked by whether Chem holds at release rather than at the press, so a chop can be cut short or a shot can hang for a second. A release with no matching press still resets the pose. JustSpawn should also drop a press held through death instead of leaving the firing flags set.

Today a Fire1 or Space press sets isFire and fire and picks a head state: 8 or 4 for a shot, 10 when crouched, or 6 when Chem is set. The release hides point and pointUp and starts one of two coroutines by name. "idle" waits 0.05 s, then clears isFire and fire and picks 5, 2 or 0 for the head. "DapChaoXong" waits 1 s, then clears both flags and sets head and foot to 0. Nothing ties a release to the press that came before it, and nothing cancels a coroutine that is still waiting.

The first weakness is rapid tapping. Suppose I press at 0, release at 0.1 and press again at 0.12. The first release queued "idle" to run at 0.15. When it runs, it clears fire and isFire while the second press is still held. It also sets sttHead back to 0, yet point stays active, because only a release hides it. With fire now false, the movement branch is free to switch the head to the running clip during a shot. The fix is to stop "idle" and "DapChaoXong" at every press, before the press records itself. Coroutines started by name can be stopped by the same name. That is the natural tool here, since the file already starts them that way.

The second weakness is that the release checks Chem as it stands at release time, not at the press. OnTriggerStay2D and OnTriggerExit2D flip Chem while the button is held. Take a press outside any enemy: sttHead becomes 4 and point shows. An enemy trigger then comes into range before the release. Today the release starts "DapChaoXong", so the fire pose stays for a full second with no fire point, and the head then goes to 0 whatever the aim. The reverse also happens. A chop pressed inside an enemy trigger, released after leaving it, goes through "idle", and sttHead 6 is replaced after 0.05 s. I want the press to remember Chem in a new field, chemAtPress, and the release to choose the coroutine from that. In the first example the head would then return to 0, or 5 if direcUp is still set, 0.05 s after release.

The third weakness is a release with no press before it. Update ignores input while pause or isDie is set, and Player is disabled while Fire3Z has control. A press made during any of those and released afterwards still starts "idle". That clears isFire and fire and overwrites sttHead. If a Fire2 throw is playing at that moment, its sttHead 7 is cut off. A fireHeld flag closes this. The press sets it, and the release only acts when it is set, clearing it first. A release that is ignored cannot leave a fire point visible: the press never reached Update, so point and pointUp were never shown.

I considered counting presses from Fire1 and Space separately. Then releasing one while the other is held would not hide the point. But that needs a held-state query on the input wrapper that this class does not use yet, and it is a different problem. Pressing both still works as it does now: the second press re-runs the same branch, and the first release ends the shot.

JustSpawn is the public reset called on respawn. Today it hides both points and zeroes both states but leaves isFire and fire as they were. If the player dies holding Fire1, fire can stay true after the respawn. FixedUpdate then never shows the jump pose, and the movement branch never sets head states 5 or 1, until some later release happens to clear it. JustSpawn should also clear isFire and fire, cancel any waiting restore and forget the tracked press. Callers will notice this: after JustSpawn the player is no longer in a firing state. I put the shared part in a small private method, StopFireRestore. It stops the two coroutines and clears fireHeld, so the press, JustSpawn and the hand-over all use the same steps.

The hand-over in OnTriggerEnter2D already hides the points, clears isFire and fire and sets both states to 0 before it disables Player. As far as I know, coroutines keep running when only the behaviour is disabled, so a pending "DapChaoXong" would still fire up to a second later and write the states again. Calling StopFireRestore there drops it, along with the tracked press. Once control comes back, the next press starts clean.

I leave "NemBoomXong" alone on purpose. It is the only thing that clears nem. If a Fire1 press stopped it, FixedUpdate would be barred from the jump pose until the next Fire2 release. The throw flow has its own press and release and is outside this fix.

Edge cases to keep right: a press while Chem is set still gives sttHead 6, because the press branch itself is unchanged. A normal release with no state change still runs "idle" after 0.05 s exactly as before. If a release is missed because pause or isDie starts while the button is held, fireHeld stays true. The next press resets everything anyway, and JustSpawn clears it on respawn. The comments on the release block and on JustSpawn need rewording, because they describe Chem at release and a reset that only hides points.

A test should tap twice within 0.05 s and check that fire is still true and sttHead still 4 after the first "idle" would have run. It should press outside an enemy, set Chem before release, and expect the pose back after 0.05 s rather than 1 s. It should release Fire1 during a throw with no prior press and expect sttHead to stay 7. Finally, it should call JustSpawn while firing and expect fire and isFire both false.

@@ -22,6 +22,16 @@
 
     int sttFoot;
     bool fire;
+    /// <summary>
+    /// True from a Fire1 or Space press until its release is handled; a release without a
+    /// tracked press is ignored.
+    /// </summary>
+    bool fireHeld;
+    /// <summary>
+    /// Chem as it stood at the tracked press; the release picks its pose restore from this, not
+    /// from Chem at release time.
+    /// </summary>
+    bool chemAtPress;
     bool nem;
     /// <summary>
     /// Public and static, so it is one value shared by every Player and readable from other
@@ -197,6 +207,11 @@
             //Ban sung
             if (CFInput.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space))
             {
+                // A restore still waiting from an earlier release would clear this press after
+                // 0.05 s or 1 s, so it is cancelled before the new press is recorded.
+                StopFireRestore();
+                fireHeld = true;
+                chemAtPress = Chem;
                 isFire = true;
                 if (!Chem)
                 {
@@ -231,12 +246,14 @@
 
 
             // Release hides both fire points and restores the pose after 0.05 s, or after 1 s when
-            // Chem is set at release.
-            if (CFInput.GetButtonUp("Fire1") || Input.GetKeyUp(KeyCode.Space))
-            {
+            // Chem was set at the press. A release with no tracked press (pressed while paused,
+            // dead or handed to Fire3Z) changes nothing, so it cannot cut short a throw.
+            if ((CFInput.GetButtonUp("Fire1") || Input.GetKeyUp(KeyCode.Space)) && fireHeld)
+            {
+                fireHeld = false;
                 point.SetActive(false);
                 pointUp.SetActive(false);
-                if (!Chem)
+                if (!chemAtPress)
                 {
                     StartCoroutine("idle");
                 }
@@ -457,6 +474,9 @@
             isFire = false;
             fire = false;
             sttFoot = sttHead = 0;
+            // Player stops updating from here, so a restore still waiting from the last release
+            // and the press it belongs to are dropped as well.
+            StopFireRestore();
             GetComponent<SpriteRenderer>().enabled = true;
             Dau.SetActive(false);
             Chan.SetActive(false);
@@ -498,9 +518,23 @@
 
     public void JustSpawn()
     {
-        // Public reset that hides both fire points and sets both animators to idle.
+        // Public reset that hides both fire points, drops any Fire1 press still held through the
+        // death and sets both animators to idle.
+        StopFireRestore();
+        isFire = false;
+        fire = false;
         point.SetActive(false);
         pointUp.SetActive(false);
         sttFoot = sttHead = 0;
     }
+
+    // Forgets the tracked Fire1 press and cancels any pose restore still waiting from an earlier
+    // release, so a late restore cannot clear a newer press or reset the pose after a respawn or
+    // a hand-over to Fire3Z.
+    void StopFireRestore()
+    {
+        StopCoroutine("idle");
+        StopCoroutine("DapChaoXong");
+        fireHeld = false;
+    }
 }
